The rotating calipers can only pick the bounding rectangle with the smallest area. For many shapes that is a poor guide: every edge-aligned rectangle of a right triangle has the same area, so which one is returned depends on the order they are tried, and it may be the longer, thinner one. Callers should be able to ask for the rectangle with the smallest perimeter instead, and the returned rectangle should report its perimeter. Asking without a preference must keep giving the smallest-area rectangle, chosen exactly as it is today.

The selection step has one fixed idea of "smallest". Each round produces a rectangle aligned with the current edge, and it replaces the best one so far only when its AreaSquared is strictly lower. ComputeBoundingRectangle takes no argument, so a caller who cares about the outline of the rectangle rather than the surface inside it has no way to say so.

Area is a weak criterion for some ordinary shapes. For a triangle, a rectangle built on a side that contains the foot of the opposite height has area base times height, which is twice the triangle's area whichever side it is. A right triangle therefore offers rectangles of different proportions that all tie on area. With a strict comparison the first one tried wins, so the proportions of the answer follow from vertex order and rounding, not from anything the caller wants.

Take the triangle (0,0), (0,25), (12,9), with sides 25, 20 and 15. The rectangle along the side of length 25 measures 12 by 25, and the one along either leg measures 15 by 20. The squared side lengths are 144 and 625 for the first, 225 and 400 for the second, and both products are 90000. If the 12 by 25 rectangle is tried first, which is probably what happens for this vertex order, the present test asks whether 90000 is below 90000, says no, and keeps it. By perimeter the two score 74 and 70, so the new comparison moves on to the 15 by 20 rectangle. Asked for area, it still compares 90000 with 90000 and keeps the first.

The walk itself does not need to change for this. Between two successive edge alignments the same four points support the rectangle, and each side length varies with the angle as a cosine around a fixed diagonal. Such a stretch is concave for positive lengths, and so is the sum of two of them, so the sum is lowest at one end of the interval, where the rectangle lies along an edge. The candidates already being generated therefore include a rectangle of minimum perimeter, and only the choice among them has to become selectable.

I considered working the perimeter out inside the comparison from EdgeA and EdgeB, which would leave the result type alone. The trouble is the empty rectangle that comes back for parallel side lines. AreaSquared defaults to float.MaxValue precisely so that this rectangle never beats a real candidate, whereas a perimeter derived from its edges would treat whatever sides it carries as genuine. A stored Perimeter with the same float.MaxValue default gives the same protection, and callers can read the value directly as well.

The perimeter is the natural place to accept square roots. Areas can be compared squared because the product of two lengths squares cleanly, but the sum of two lengths does not: the sum of squared sides is the squared diagonal, which ranks rectangles differently. For the triangle above the squared diagonals are 769 and 625, which happens to agree, but that is no proof in general. So I take two roots per candidate, and say in the header comment that only areas avoid them. The type has to be written as System.Math, because the surrounding namespace has a segment called Math and the bare name would resolve to that.

For the interface I keep the parameterless ComputeBoundingRectangle and have it pass the area criterion to a second form that takes the choice. An optional parameter would be shorter, but it would change the signature that existing code binds to, for instance when the method is handed over as a delegate. A named criterion also reads better at a call site than a boolean, where true would say nothing about what is being minimised.

The area path must give the same numbers as before. The two squared lengths become separate locals because both measures need them, but AreaSquared is still the first multiplied by the second, in the same order and in float. The comparison stays strict for both criteria, so ties still keep the earlier candidate. I am not adding a secondary tie-break, since it would alter results for callers who get area today, and under the perimeter criterion it would mostly react to rounding.

Very large coordinates behave a little differently between the two. The area product involves fourth powers of length and can overflow to infinity while the individual squared lengths are still finite, in which case no candidate beats float.MaxValue. The perimeter survives until a single squared length overflows. That is a side benefit rather than the goal, and it leaves the area criterion's limits where they are.

A test should pin the triangle above under both criteria: area gives AreaSquared 90000 with the 12 by 25 rectangle, and perimeter gives Perimeter 70 with sides 15 and 20, compared with a small tolerance. It should also check that the parameterless call matches the explicit area request, and that a newly constructed BoundingRectangle2D reports float.MaxValue for its perimeter. A tilted box of 3 by 4 is a useful sanity case, since both criteria should agree on AreaSquared 144 and Perimeter 14.

@@ -2,8 +2,8 @@
  * Finds the minimum-area rectangle around a convex polygon with rotating calipers. Four calipers
  * start at the points with least x, greatest y, greatest x and least y. Each round, the caliper
  * whose next edge turns least is advanced, and a rectangle aligned with that edge is built from
- * lines through all four caliper points. The smallest area is kept, and areas are compared squared
- * to avoid square roots.
+ * lines through all four caliper points. The smallest area is kept by default, or the smallest
+ * perimeter on request. Areas are compared squared to avoid square roots; perimeters need them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
 		/// beats a real candidate.
 		/// </summary>
 		public float AreaSquared { get; set; } = float.MaxValue;
+		/// <summary>
+		/// Sum of all four side lengths. float.MaxValue by default, for the same reason as
+		/// AreaSquared.
+		/// </summary>
+		public float Perimeter { get; set; } = float.MaxValue;
+	}
+
+	/// <summary>
+	/// The measure that decides which candidate rectangle counts as the smallest.
+	/// </summary>
+	internal enum BoundingRectangleCriterion
+	{
+		Area,
+		Perimeter
 	}
 
     internal class RotatingCalipers
@@ -49,7 +63,19 @@
 		}
 
 
+		/// <summary>
+		/// Finds the bounding rectangle with the smallest area.
+		/// </summary>
         public BoundingRectangle2D ComputeBoundingRectangle()
+		{
+			return ComputeBoundingRectangle(BoundingRectangleCriterion.Area);
+		}
+
+		/// <summary>
+		/// Finds the smallest bounding rectangle by the given criterion. Both the minimum area and
+		/// the minimum perimeter occur with a side along a polygon edge, so one walk serves both.
+		/// </summary>
+		public BoundingRectangle2D ComputeBoundingRectangle(BoundingRectangleCriterion criterion)
 		{
 			// Ties keep the earliest index because every comparison is strict.
 			float minx = _points[0].X, maxx = minx;
@@ -141,7 +167,7 @@
 				}
 				var tempRect = ComputeArea(controlPointIndices, currentControlPt);
 
-				if (tempRect.AreaSquared < rect.AreaSquared)
+				if (IsSmaller(tempRect, rect, criterion))
 				{
 					rect = tempRect;
 				}
@@ -150,6 +176,19 @@
 				controlPointIndices[currentControlPt] = (controlPointIndices[currentControlPt] + 1) % _numPoints;
 			}
 			return rect;
+		}
+
+		private static bool IsSmaller(BoundingRectangle2D candidate, BoundingRectangle2D best,
+			BoundingRectangleCriterion criterion)
+		{
+			// Strict comparisons, so ties keep the earlier rectangle.
+			switch (criterion)
+			{
+				case BoundingRectangleCriterion.Perimeter:
+					return candidate.Perimeter < best.Perimeter;
+				default:
+					return candidate.AreaSquared < best.AreaSquared;
+			}
 		}
 
 		private BoundingRectangle2D ComputeArea(int[] controlPointIndices, int currentControlPt)
@@ -207,11 +246,15 @@
 				return new BoundingRectangle2D();
 
 			Vector2D e0 = new Vector2D(temp[0].X - temp[1].X, temp[0].Y - temp[1].Y);
+			float lengthSquaredA = e0.X * e0.X + e0.Y * e0.Y;
+
+			Vector2D e1 = new Vector2D(temp[1].X - temp[2].X, temp[1].Y - temp[2].Y);
+			float lengthSquaredB = e1.X * e1.X + e1.Y * e1.Y;
+
 			// Squared side lengths are multiplied: sides 3 and 4 give 9·16 = 144 = 12².
-			float areaSquared = e0.X * e0.X + e0.Y * e0.Y;
-
-			Vector2D e1 = new Vector2D(temp[1].X - temp[2].X, temp[1].Y - temp[2].Y);
-			areaSquared *= e1.X * e1.X + e1.Y * e1.Y;
+			float areaSquared = lengthSquaredA * lengthSquaredB;
+			// System.Math is spelled out because Math alone names the enclosing namespace.
+			float perimeter = 2 * (float)(System.Math.Sqrt(lengthSquaredA) + System.Math.Sqrt(lengthSquaredB));
 
 			// The center is the midpoint of the diagonal from corner 0 to corner 2.
 			return new BoundingRectangle2D
@@ -219,7 +262,8 @@
 				Center = new Vector2D((temp[0].X + temp[2].X) * 0.5f, (temp[0].Y + temp[2].Y) * 0.5f),
 				EdgeA = e0,
 				EdgeB = e1,
-				AreaSquared = areaSquared
+				AreaSquared = areaSquared,
+				Perimeter = perimeter
 			};
 		}
 
